The yield conversion code in both microcut density methods spells out the same lookup again and again. It starts a local at FEMPTY, tests the cell's VType against Empty, then fetches the cell a second time for ValueSI. The arithmetic that matters, yield over density or yield times density, is buried under that boilerplate, and a slip in one index would be easy to miss. Please make the rule for reading an empty microcut cell live in one place so the yield loops read as plain formulas. Computed yields, the treatment of empty cells and the public method signatures must stay exactly as they are.

The yield conversion in PopulateMicroCutGivenDensity and PopulateMicroCutGivenDensity2 needs only two numbers per cut, a yield and a StdLiquidDensity. Getting each of them takes three lines today: a local set to FEMPTY, an if that compares the cell's VType with AfamValueType.Empty, and an assignment from ValueSI. That triple appears for v1 and again for d4 in every loop of the conversion, so six lines of access surround one line of arithmetic.

Counting them, I find eleven such pairs, twenty-two reads in all. Three pairs feed the density-times-yield sums, four feed the totalYield accumulation on the two bases, and four feed the final percentages. They differ only in the loop variable, the column index and the order of v1 and d4, which is exactly the part the eye skips when the surrounding text is so uniform.

The weakness is therefore one of form, not of result. Each triple names the cell twice, once in the condition and once in the assignment. If someone changes the column in one and forgets the other, the code still compiles and then tests one cell for emptiness while reading another. I see no such mismatch in the present lines, but nothing in the idiom guards against it either.

The clearer idiom is a small private method that takes the assay, a cut position and a column position, and returns either FEMPTY or ValueSI. I call it ReadMicroCutValueSI. It fetches the cell once into a local, so the emptiness test and the value necessarily concern the same cell, and each three-line read becomes a one-line declaration.

I considered writing a conditional expression at each site instead. That would shorten the code too, but it would still name the cell twice per read and leave the empty-cell rule repeated twenty-two times. I also considered pulling the whole normalisation into one routine shared by both methods. That is tempting, but one method picks its column through indexCutYield and microCutByMass while the other uses index and byWt, so merging them is a larger restructuring than this readability problem calls for.

I keep the names v1 and d4 as locals rather than nesting the calls inside the formulas. The arithmetic lines then stay untouched, including the operand order in v1 * d4 * sumvol and in d4 * v1. This matters slightly because floating-point products can differ in the last bit when regrouped, and I want no numerical difference at all.

Take two cuts with weight yields of 50 and 50 and densities of 0.8 and 1.0. The present mass branch reads 50 and 0.8, giving 62.5, then 50 and 1.0, giving 50, so totalYield is 112.5 and the volume yields come out at about 55.6 and 44.4. Under the new lines v1 and d4 receive the same four numbers from the helper, and the same divisions give the same 112.5, 55.6 and 44.4.

On the volume basis, volume yields of 50 and 50 with those densities make sumvol 0.8*50 + 1.0*50, which is 90. The two terms are then 3600 and 4500, totalYield is 8100, and the weight yields are about 44.4 and 55.6. The helper again only supplies the inputs, so these figures hold before and after.

Empty cells are the case to be careful about. At present an empty yield leaves v1 at FEMPTY, and that marker goes straight into the arithmetic; it is neither skipped nor turned into zero. Whether that is the ideal treatment is a separate question. The helper returns FEMPTY for an empty cell, so the marker enters the product or quotient just as it does now, and I deliberately do not substitute a zero.

The single fetch is the one mechanical difference. Today a filled cell is looked up twice through the MicroCuts indexer, and the helper looks it up once. Provided the indexer is a plain accessor that yields the same cell for the same positions, which is probably so, this is not observable. A position the indexer rejects still fails on its first lookup, and a null cell would still fail on reading VType, so the kinds of failure do not change either.

Order matters in the percentage loops, because CreateAt is called for the output column before the inputs are read. I leave that call first in both branches and both methods. If CreateAt has some effect on the table, the reads still happen after it, exactly as at present. The reads also keep their relative order, yield before density in the totalYield and percentage loops and density before yield in the sums.

The helper is an instance method rather than a static one, since these lines do not settle whether FEMPTY is a constant or an instance member, and an instance method works in either case. Its return type is double, which fits the way these values are multiplied and accumulated into double totals. It is private and sits after the Interface region, so the class gains nothing in its public surface. The name still has to be checked against the other parts of this partial class, though a clash would show up at once as a compile error.

Callers need no attention. PopulateMicroCuts calls the first method with its density lists, and the FitShiftDensNLA and FitShiftInputNLA code calls the second. Both signatures stay as they are, and the values written to the yield columns are computed from the same inputs by the same expressions. The comment on the volume path saying that empty cells are read as FEMPTY also remains true, so it can stay.

A test should pin the two worked examples, one per basis, through each of the two methods, checking the derived yields and that they add up to 100. A further case should leave one yield cell empty and compare the result with the value obtained by putting FEMPTY into the formula by hand, since that is the behaviour most easily lost by a well-meaning cleanup. For the first method it is also worth covering a distillation source that mentions volume while the caller passes weight yields, because that path recomputes sumvol in its own loop.

@@ -179,12 +179,8 @@
                 index = indexCutYieldByVol;
                 for (int i = 0; i < assay.MicroCuts.Cuts.Length; i++)
                 {
-                    var d4 = FEMPTY;
-                    if (assay.MicroCuts[i, indexStdLiqDensity].VType != AfamValueType.Empty)
-                        d4 = assay.MicroCuts[i, indexStdLiqDensity].ValueSI;
-                    var v1 = FEMPTY;
-                    if (assay.MicroCuts[i, index].VType != AfamValueType.Empty)
-                        v1 = assay.MicroCuts[i, index].ValueSI;
+                    var d4 = ReadMicroCutValueSI(assay, i, indexStdLiqDensity);
+                    var v1 = ReadMicroCutValueSI(assay, i, index);
                     sumvol += d4 * v1;
                 }
                 sumwt = sumvol;
@@ -235,12 +231,8 @@
                     double temp = 0;
                     for (int i = 0; i < assay.MicroCuts.Cuts.Length; i++)
                     {
-                        var d4 = FEMPTY;
-                        if (assay.MicroCuts[i, indexStdLiqDensity].VType != AfamValueType.Empty)
-                            d4 = assay.MicroCuts[i, indexStdLiqDensity].ValueSI;
-                        var v1 = FEMPTY;
-                        if (assay.MicroCuts[i, indexCutYield].VType != AfamValueType.Empty)
-                            v1 = assay.MicroCuts[i, indexCutYield].ValueSI;
+                        var d4 = ReadMicroCutValueSI(assay, i, indexStdLiqDensity);
+                        var v1 = ReadMicroCutValueSI(assay, i, indexCutYield);
                         temp += d4 * v1;
                     }
                     sumvol = temp;
@@ -255,23 +247,15 @@
             {
                 if (microCutByMass)
                 {
-                    var v1 = FEMPTY;
-                    if (assay.MicroCuts[icut, indexCutYield].VType != AfamValueType.Empty)
-                        v1 = assay.MicroCuts[icut, indexCutYield].ValueSI;
-                    var d4 = FEMPTY;
-                    if (assay.MicroCuts[icut, indexStdLiqDensity].VType != AfamValueType.Empty)
-                        d4 = assay.MicroCuts[icut, indexStdLiqDensity].ValueSI;
+                    var v1 = ReadMicroCutValueSI(assay, icut, indexCutYield);
+                    var d4 = ReadMicroCutValueSI(assay, icut, indexStdLiqDensity);
                     denorm = v1 / d4;  //denorm stands for denorminator
                     totalYield += denorm;
                 }
                 else
                 {
-                    var v1 = FEMPTY;
-                    if (assay.MicroCuts[icut, indexCutYield].VType != AfamValueType.Empty)
-                        v1 = assay.MicroCuts[icut, indexCutYield].ValueSI;
-                    var d4 = FEMPTY;
-                    if (assay.MicroCuts[icut, indexStdLiqDensity].VType != AfamValueType.Empty)
-                        d4 = assay.MicroCuts[icut, indexStdLiqDensity].ValueSI;
+                    var v1 = ReadMicroCutValueSI(assay, icut, indexCutYield);
+                    var d4 = ReadMicroCutValueSI(assay, icut, indexStdLiqDensity);
                     // sumvol is the same for every cut, so it scales every term equally and
                     // cancels in the ratio of the next loop.
                     denorm = v1 * d4 * sumvol;
@@ -288,24 +272,16 @@
                 if (microCutByMass)
                 {
                     var propValue = assay.MicroCuts.CreateAt(icut, indexCutYieldByVol);
-                    var v1 = FEMPTY;
-                    if (assay.MicroCuts[icut, indexCutYield].VType != AfamValueType.Empty)
-                        v1 = assay.MicroCuts[icut, indexCutYield].ValueSI;
-                    var d4 = FEMPTY;
-                    if (assay.MicroCuts[icut, indexStdLiqDensity].VType != AfamValueType.Empty)
-                        d4 = assay.MicroCuts[icut, indexStdLiqDensity].ValueSI;
+                    var v1 = ReadMicroCutValueSI(assay, icut, indexCutYield);
+                    var d4 = ReadMicroCutValueSI(assay, icut, indexStdLiqDensity);
                     denorm = v1 / d4;
                     propValue.ValueSI = denorm / totalYield * 100;
                 }
                 else
                 {
                     var propValue = assay.MicroCuts.CreateAt(icut, indexCutYieldByWt);
-                    var v1 = FEMPTY;
-                    if (assay.MicroCuts[icut, indexCutYield].VType != AfamValueType.Empty)
-                        v1 = assay.MicroCuts[icut, indexCutYield].ValueSI;
-                    var d4 = FEMPTY;
-                    if (assay.MicroCuts[icut, indexStdLiqDensity].VType != AfamValueType.Empty)
-                        d4 = assay.MicroCuts[icut, indexStdLiqDensity].ValueSI;
+                    var v1 = ReadMicroCutValueSI(assay, icut, indexCutYield);
+                    var d4 = ReadMicroCutValueSI(assay, icut, indexStdLiqDensity);
                     denorm = v1 * d4 * sumvol;
                     propValue.ValueSI = denorm / totalYield * 100;
                 }
@@ -555,12 +531,8 @@
                 index = indexCutYieldByVol;
                 for (int i = 0; i < assay.MicroCuts.Cuts.Length; i++)
                 {
-                    var d4 = FEMPTY;
-                    if (assay.MicroCuts[i, indexStdLiqDensity].VType != AfamValueType.Empty)
-                        d4 = assay.MicroCuts[i, indexStdLiqDensity].ValueSI;
-                    var v1 = FEMPTY;
-                    if (assay.MicroCuts[i, index].VType != AfamValueType.Empty)
-                        v1 = assay.MicroCuts[i, index].ValueSI;
+                    var d4 = ReadMicroCutValueSI(assay, i, indexStdLiqDensity);
+                    var v1 = ReadMicroCutValueSI(assay, i, index);
                     sumvol += d4 * v1;
                 }
                 sumwt = sumvol;
@@ -590,23 +562,15 @@
             {
                 if (byWt)
                 {
-                    var v1 = FEMPTY;
-                    if (assay.MicroCuts[icut, index].VType != AfamValueType.Empty)
-                        v1 = assay.MicroCuts[icut, index].ValueSI;
-                    var d4 = FEMPTY;
-                    if (assay.MicroCuts[icut, indexStdLiqDensity].VType != AfamValueType.Empty)
-                        d4 = assay.MicroCuts[icut, indexStdLiqDensity].ValueSI;
+                    var v1 = ReadMicroCutValueSI(assay, icut, index);
+                    var d4 = ReadMicroCutValueSI(assay, icut, indexStdLiqDensity);
                     var denorm = v1 / d4;
                     totalYield += denorm;
                 }
                 else
                 {
-                    var v1 = FEMPTY;
-                    if (assay.MicroCuts[icut, index].VType != AfamValueType.Empty)
-                        v1 = assay.MicroCuts[icut, index].ValueSI;
-                    var d4 = FEMPTY;
-                    if (assay.MicroCuts[icut, indexStdLiqDensity].VType != AfamValueType.Empty)
-                        d4 = assay.MicroCuts[icut, indexStdLiqDensity].ValueSI;
+                    var v1 = ReadMicroCutValueSI(assay, icut, index);
+                    var d4 = ReadMicroCutValueSI(assay, icut, indexStdLiqDensity);
                     var denorm = v1 * d4 * sumvol;
                     totalYield += denorm;
                 }
@@ -617,24 +581,16 @@
                 if (byWt)
                 {
                     var propValue = assay.MicroCuts.CreateAt(icut, indexCutYieldByVol);
-                    var v1 = FEMPTY;
-                    if (assay.MicroCuts[icut, index].VType != AfamValueType.Empty)
-                        v1 = assay.MicroCuts[icut, index].ValueSI;
-                    var d4 = FEMPTY;
-                    if (assay.MicroCuts[icut, indexStdLiqDensity].VType != AfamValueType.Empty)
-                        d4 = assay.MicroCuts[icut, indexStdLiqDensity].ValueSI;
+                    var v1 = ReadMicroCutValueSI(assay, icut, index);
+                    var d4 = ReadMicroCutValueSI(assay, icut, indexStdLiqDensity);
                     var denorm = v1 / d4;
                     propValue.ValueSI = denorm / totalYield * 100;
                 }
                 else
                 {
                     var propValue = assay.MicroCuts.CreateAt(icut, indexCutYieldByWt);
-                    var v1 = FEMPTY;
-                    if (assay.MicroCuts[icut, index].VType != AfamValueType.Empty)
-                        v1 = assay.MicroCuts[icut, index].ValueSI;
-                    var d4 = FEMPTY;
-                    if (assay.MicroCuts[icut, indexStdLiqDensity].VType != AfamValueType.Empty)
-                        d4 = assay.MicroCuts[icut, indexStdLiqDensity].ValueSI;
+                    var v1 = ReadMicroCutValueSI(assay, icut, index);
+                    var d4 = ReadMicroCutValueSI(assay, icut, indexStdLiqDensity);
                     var denorm = v1 * d4 * sumvol;
                     propValue.ValueSI = denorm / totalYield * 100;
                 }
@@ -763,5 +719,18 @@
             PrintOutTime("in populate : populate density2 : evaluate density", false);
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the SI value of one microcut cell, or FEMPTY when the cell is empty. The marker
+        /// is passed on as it is, so an empty cell still takes part in the caller's arithmetic.
+        /// </summary>
+        private double ReadMicroCutValueSI(IAfamAssay assay, int icut, int propertyIndex)
+        {
+            var cell = assay.MicroCuts[icut, propertyIndex];
+            return cell.VType == AfamValueType.Empty ? FEMPTY : cell.ValueSI;
+        }
+        #endregion
     }
 }
